The command runner fails badly on malformed lines. A line like `wait` with no number, `touch Soul` with one name, or `slide MasterSlide abc` throws. The exception goes to stderr and stdout gets nothing, or only part of a message. A bare `hold` or `click` prints a confusing "no key" or "no button" line with a blank name. There is also no way to ask which commands exist and what they take.

Wanted:
- Each malformed command prints a short usage line with an example on stdout, and changes nothing.
- A `help` command lists every command or describes one.
- The unknown-command message lists `help` too.

Today `Run(string[] words, string rest, TextWriter output)` is a bare switch on the command word, and each case reads its arguments straight out of `words`. `wait` calls `int.Parse(words[1])`. `slide` reads `words[1]` and `float.Parse(words[2], ...)`. `touch`, `leave` and `hit` call `Find(words[1], output)` and `Find(words[2], output)`. Nothing checks that those words exist or parse. Short or garbled input therefore throws an index or format exception. The outer `Run(string line)` catches it and sends it to `Debug.LogException`. Its comment says this outright: "A malformed command, such as wait without a number, throws and is logged to stderr."

For someone driving the game from stdin, that is the worst kind of failure. Stdout is the channel they read, and it says nothing. Take `wait` on its own line: `words[1]` is out of range, the output is the empty string, and a stack trace lands on stderr. Take `touch Soul` in a level: `Find("Soul")` succeeds, then `words[2]` throws, and again nothing is printed. With no level loaded, the same line first prints "no object Soul" and then throws. That looks as if the name were the only problem.

`hold` and `click` don't throw, because they use `rest`, which is the empty string. But `hold` alone prints "no key : keys are ..." with a hole where the key should be, and `click` alone prints "no button " with a trailing space. Neither tells the user they forgot an argument.

The other gap is discoverability. The only place the commands are described is the default case's hard-coded message: "wait N, hold KEY, release KEY, click NAME, slide NAME VALUE, touch A B, leave A B, hit A B, show [NAME]". It gives the shapes but not what anything does, and you have to mistype to see it.

I want one description of the commands that serves three jobs: argument checking, the unknown-command message and a new `help` command. I'll add a static table of tuples next to `keys` and `contacts`. Each entry holds the name, the minimum number of arguments, the usage text, one example and a one-line summary. The minimum is 1 for wait, hold, release and click, 2 for slide, touch, leave and hit, and 0 for show and help. The table must be declared after `keys`, because the hold summary joins the key names into its text and static initialisers run in textual order.

With the table in place, `Run(words, ...)` starts by looking up `words[0]`. A small helper, `Command`, returns the matching entry. An unknown word gives the default tuple, whose name is null, and that is the unknown-command branch. There the message is built by joining every entry's usage. The wording is kept as "unknown command X: " followed by the list, and that list now ends in ", help [COMMAND]" because help is itself a command. Next comes one generic check: if `words.Length - 1` is less than the entry's argument count, print "usage: " plus the usage and "as in" plus the example, then return. Only after both checks does the switch run.

Because the unknown case is handled before the switch, the old default becomes unreachable, so I drop it. The switch only ever sees names in the table, and the table is the single place to add a command.

I considered a fuller rewrite that turns every case into its own method with a handler stored in the table. That would move a lot of working code for no behavioural gain, and the cases share locals and the `output` writer comfortably as they are. Keeping the switch and putting validation in front of it is the smaller, safer shape. So is turning the two parse calls into `TryParse`. The minimum-argument check also has to stay a minimum rather than an exact count. `hold` and `click` take names with spaces through `rest`, as in `click Main Camera`-style names, and `show` accepts any number of words. Extra words past the minimum stay ignored, exactly as the current cases ignore them.

The argument count can't catch values that are present but don't parse, so `wait` and `slide` each get a `TryParse`. For `wait`, a failed parse prints "wait needs a whole number of frames, as in wait 50, not X". That covers "wait ten", "wait 1.5" and a number too large for an int, which previously threw an overflow. A successful parse feeds the same loop, so a count of 0 or less still steps nothing. I parse with the invariant culture, matching how `slide` already reads its value, so the commands behave the same under any locale.

For `slide`, I keep the present order: find the slider first and only then parse. "slide Nope abc" still says "no slider Nope", and "slide MasterSlide abc" now says "slide needs a number, as in slide MasterSlide 0.5, not abc" instead of throwing. The float parse uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so every value that parses today still parses to the same number. The parsed value is assigned to `slider.value`, and the existing `onValueChanged.Invoke(slider.value)` line is left alone.

`help` lists every entry as "usage: summary, as in example", in table order. That order mirrors the unknown-command list. "help slide" prints just that entry, and "help fly" prints "no command fly". A few comments need mending. The stderr comment in `Run(string line)` must say that only failures inside the game, such as a script throwing from a click handler, now reach the catch; malformed commands no longer do. Short notes at hold/release, click and the contact commands record that a bare form never reaches their lookups. The file header gains a sentence about usage lines and help.

Some edge cases. `touch Soul` now prints only the usage line, not a partial "no object" message. `touch Ghost Nobody` still prints two "no object" lines, because both lookups still run before the null check. `show` with no arguments and `show NAME` behave exactly as before, since show's minimum is 0. A blank or all-space line still does nothing, because `Run(string line)` only dispatches when `words.Length > 0`.

Callers that pass well-formed lines see identical output. The entries in the table reproduce the usage texts of the old message character for character, so the unknown-command text differs only by the trailing help entry.

Tests should pin down these cases:
- `wait` alone gives "usage: wait N, as in wait 50".
- `wait ten` gives the whole-number message and steps no frame.
- `touch Soul` gives the touch usage.
- `slide MasterSlide x` in the settings scene gives the number message, while `slide MasterSlide 0.5` still sets the value.
- `hold` alone gives the hold usage, while `hold sideways` still gives the "no key" list.
- `help` lists ten lines, and `help nope` prints "no command nope".
- The unknown-command message ends in "show [NAME], help [COMMAND]".

@@ -5,7 +5,9 @@
  * each line to Run, which acts through the engine: wait steps Player.Frame, hold and release set
  * Input keys, click and slide fire UI callbacks, and touch, leave and hit send contact messages.
  * The contacts list carries touched pairs across commands, so each waited frame sends them
- * OnTriggerStay2D until leave or destruction.
+ * OnTriggerStay2D until leave or destruction. Every command is described once, in the commands
+ * table: a line missing arguments prints that command's usage, a count or value that doesn't
+ * parse says so, and help lists the commands or describes one.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,26 @@
 	// Trigger contacts that began and have not ended: each frame both get OnTriggerStay2D.
 	static readonly List<(GameObject a, GameObject b)> contacts = new List<(GameObject, GameObject)>();
 
+	/// <summary>
+	/// Every command, in the order help and the unknown command message list them. Run checks a
+	/// line against its entry before acting: fewer words after the command than arguments prints
+	/// the usage and example instead of throwing. Extra words past those are ignored. This must
+	/// follow keys, whose names the hold summary joins when the class initialises.
+	/// </summary>
+	static readonly (string name, int arguments, string usage, string example, string summary)[] commands =
+	{
+		("wait", 1, "wait N", "wait 50", "steps N fixed frames of 0.02 s, so 50 is one second of game time"),
+		("hold", 1, "hold KEY", "hold right", "presses KEY until release, where KEY is one of " + string.Join(", ", keys)),
+		("release", 1, "release KEY", "release right", "lets go of a held KEY"),
+		("click", 1, "click NAME", "click QuitButton", "invokes the interactable button named NAME"),
+		("slide", 2, "slide NAME VALUE", "slide MasterSlide 0.5", "sets the slider named NAME to VALUE and fires its change"),
+		("touch", 2, "touch A B", "touch Soul Booster", "starts a trigger contact between A and B that stays every frame until leave"),
+		("leave", 2, "leave A B", "leave Soul Booster", "ends the trigger contact between A and B"),
+		("hit", 2, "hit A B", "hit Soul Bumper", "sends both A and B one collision naming the other"),
+		("show", 0, "show [NAME]", "show Soul", "lists the scenes and objects, or the tag, position and components of NAME"),
+		("help", 0, "help [COMMAND]", "help slide", "lists the commands, or describes COMMAND"),
+	};
+
 	static void Main()
 	{
 		// Start only queues the first load, so a show before any wait lists no scenes and no
@@ -92,8 +114,9 @@
 		}
 		catch (Exception e)
 		{
-			// A malformed command, such as wait without a number, throws and is logged to stderr.
-			// Any text written before the throw is still returned.
+			// Malformed commands are answered with their usage before they act, so what lands
+			// here is a failure inside the game, such as a script throwing from a click handler.
+			// It is logged to stderr, and any text written before the throw is still returned.
 			Debug.LogException(e);
 		}
 		return output.ToString();
@@ -101,12 +124,31 @@
 
 	static void Run(string[] words, string rest, TextWriter output)
 	{
+		var command = Command(words[0]);
+		if (command.name == null)
+		{
+			output.WriteLine($"unknown command {words[0]}: {string.Join(", ", commands.Select(entry => entry.usage))}");
+			return;
+		}
+		// words[0] is the command itself, so words.Length - 1 counts its arguments. Past this
+		// check every case may read the words its entry asks for.
+		if (words.Length - 1 < command.arguments)
+		{
+			output.WriteLine($"usage: {command.usage}, as in {command.example}");
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
 				// Each pass is one fixed step of 0.02 s, so wait 50 advances one second of game
-				// time. A quit stops the wait early.
-				for (int i = int.Parse(words[1]); i > 0 && Application.isPlaying; i--)
+				// time. A quit stops the wait early, and a count of 0 or less steps nothing. The
+				// count is read in the invariant culture, like slide's value.
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+				{
+					output.WriteLine($"wait needs a whole number of frames, as in {command.example}, not {words[1]}");
+					return;
+				}
+				for (int i = frames; i > 0 && Application.isPlaying; i--)
 				{
 					// Pairs with a destroyed object compare equal to null and are dropped. Stay
 					// for the rest goes out before the frame's FixedUpdate.
@@ -117,6 +159,7 @@
 				return;
 			case "hold":
 			case "release":
+				// A bare hold or release has already printed its usage, so rest names something.
 				if (!keys.Contains(rest))
 				{
 					output.WriteLine($"no key {rest}: keys are {string.Join(", ", keys)}");
@@ -132,6 +175,7 @@
 				}
 				return;
 			case "click":
+				// A bare click has already printed its usage, so rest is never empty here.
 				// This matches the GameObject name across every live object, and the first match
 				// wins when names repeat.
 				Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == rest);
@@ -154,19 +198,27 @@
 				return;
 			case "slide":
 				// Unlike click, the name is words[1], so slider names can't hold spaces. The value
-				// is read in the invariant culture, as in slide MasterSlide 0.5.
+				// is read in the invariant culture, as in slide MasterSlide 0.5. It is checked only
+				// once the slider is found, so a missing slider is reported first.
 				Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == words[1]);
 				if (slider == null)
 				{
 					output.WriteLine($"no slider {words[1]}");
 					return;
 				}
-				slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				{
+					output.WriteLine($"slide needs a number, as in {command.example}, not {words[2]}");
+					return;
+				}
+				slider.value = value;
 				slider.onValueChanged.Invoke(slider.value);
 				return;
 			case "touch":
 			case "leave":
 			case "hit":
+				// The argument check guarantees both names, so a line naming one prints the usage
+				// alone. Both lookups still run, so two missing names give two messages.
 				GameObject a = Find(words[1], output), b = Find(words[2], output);
 				if (a == null || b == null)
 				{
@@ -215,8 +267,24 @@
 					}
 				}
 				return;
-			default:
-				output.WriteLine($"unknown command {words[0]}: wait N, hold KEY, release KEY, click NAME, slide NAME VALUE, touch A B, leave A B, hit A B, show [NAME]");
+			case "help":
+				// Alone it lists every command in table order. With a word it describes just that
+				// command, and any further words are ignored.
+				if (words.Length == 1)
+				{
+					foreach (var described in commands)
+					{
+						output.WriteLine($"{described.usage}: {described.summary}, as in {described.example}");
+					}
+				}
+				else if (Command(words[1]) is var asked && asked.name != null)
+				{
+					output.WriteLine($"{asked.usage}: {asked.summary}, as in {asked.example}");
+				}
+				else
+				{
+					output.WriteLine($"no command {words[1]}");
+				}
 				return;
 		}
 	}
@@ -232,6 +300,11 @@
 		}
 		return found;
 	}
+
+	// The table entry for a command word. An unknown word gives the default entry, whose name is
+	// null.
+	static (string name, int arguments, string usage, string example, string summary) Command(string word) =>
+		commands.FirstOrDefault(entry => entry.name == word);
 
 	// Both get the message with the other's collider, as the physics engine sends it.
 	static void Contact(GameObject a, GameObject b, string message)
